The video mode manager lists the resolutions the game can run in and remembers the one picked at boot, but it never records which of them the desktop itself is in. An options screen therefore cannot mark the desktop's resolution or offer it as a choice. Choosing it for fullscreen would avoid a visible mode switch. Callers also have no way to look up a resolution by its size; they can only walk indices. Please capture the desktop's resolution while the game starts, and let callers ask whether an entry is it or find an entry by width and height.

Initialize fills mVideoModes from GraphicsAdapter.DefaultAdapter.SupportedDisplayModes. It keeps only the modes between the MIN_SCREEN_SIZE_* and MAX_SCREEN_SIZE_* bounds, adds the default resolution when it is not already there, and sorts by width and then height. It then walks the list with a hand-written loop to find the default size and stores that index as both the boot index and the current index. That is all the manager knows about the list. Nothing in it says which entry matches the resolution the desktop was in when the game started.

That gap matters because the desktop's resolution is the natural choice for fullscreen. Switching into it costs no mode change on the monitor. A caller that wants it today would have to ask the adapter itself. It would then compare sizes against GetVideoResolutionAtIdx for every index and repeat the same kind of loop Initialize already contains for the default size.

The moment the question is asked matters too. The comment on Initialize says it runs in the game's constructor, when the window exists but the graphics device does not. At that point GraphicsAdapter.DefaultAdapter.CurrentDisplayMode still reports the desktop's mode, because the game has not changed anything yet. Once the game goes fullscreen in a different resolution, the adapter would probably report the game's own mode instead. So the desktop's mode has to be captured inside Initialize and kept. Asking the adapter lazily from some later caller would give the wrong answer.

I will keep the result as an index into mVideoModes, the same way the boot and current modes are kept. A new field, mDesktopVideoModeIdx, holds it. It starts at -1 and is reset to -1 next to mVideoModes.Clear(), so a second call to Initialize cannot leave a stale index pointing into a rebuilt list. After the boot index is settled, Initialize reads CurrentDisplayMode. If the adapter returns a mode, it looks up that mode's width and height in the sorted list.

For the lookup I want one public method, FindVideoResolutionIdx(width, height). It returns the index of the first entry of that size, or -1 when there is none. The boot loop already does exactly this search, with DEFAULT_SCREEN_SIZE_HORIZONTAL and DEFAULT_SCREEN_SIZE_VERTICAL hard-wired and 0 as the fallback. Rewriting the boot lookup as a call to the new method, then setting 0 when the result is negative, keeps the boot behaviour identical: the first match in sort order, or 0. It also gives callers the search they lack. Because it is public, an options screen can also locate a size it got from elsewhere without walking indices itself.

The code already suggests another way to look up the desktop mode: mVideoModes.Contains, which Initialize uses for deduplication. IndexOf would work the same way. I am not using it. DisplayMode equality probably also compares the surface format, and the default mode is built with SurfaceFormat.Color through CreateDisplayMode. The desktop's mode could carry a different format on some adapters and then fail to match an entry of identical size. The boot search compares width and height only, and the desktop search should behave the same way. When several formats of one size exist, the sort puts them next to each other, and the first one is as good a pick as the boot search makes.

I also considered adding the desktop's mode to the list when it is missing, the way the default mode is added. That would be wrong. The default mode is forced in because the game actually starts in it. The desktop's mode is only a suggestion, and one outside MIN_SCREEN_SIZE_* or MAX_SCREEN_SIZE_* is a size the game is not meant to run in. So when the desktop's size is out of bounds, the index stays -1, and callers must treat -1 as "no such entry". The comments on the field and the getter say so.

Callers get three ways in. GetDesktopVideoModeIdx returns the raw index, in line with GetInitialVideoModeIdxAtBoot. IsDesktopVideoResolutionIdx(idx) answers whether a given list index is the desktop's. It checks idx >= 0 explicitly so that passing -1 while the desktop index is also -1 does not return true. GetDesktopVideoMode returns the DisplayMode itself by going through GetVideoResolutionAtIdx. Its existing bounds check already turns -1 into null, so there is no second range test to keep in sync.

Here is one example list. Suppose the adapter offers 800x600, 1024x768 and 1920x1080, all inside the bounds, and the desktop runs at 1920x1080. The sorted list is 800x600, 1024x768, 1920x1080, plus the default resolution wherever it sorts if it was not already present. Under the present lines the boot and current indices are set and nothing else; no caller can learn that index 2 (or wherever 1920x1080 ends up) is the desktop's. Under the new lines FindVideoResolutionIdx(1920, 1080) returns that index, it is stored in mDesktopVideoModeIdx, and IsDesktopVideoResolutionIdx returns true for it alone.

Now a second case. Suppose the desktop runs at 2560x1440 and that size exceeds MAX_SCREEN_SIZE_*. The filter leaves it out of mVideoModes, the lookup returns -1, GetDesktopVideoModeIdx returns -1, GetDesktopVideoMode returns null, and IsDesktopVideoResolutionIdx is false for every index. The boot index is unaffected in both cases, because it is computed before the desktop lookup and from the default size only.

I also need to cover the case where the desktop's size equals the default size. Then the desktop index and the boot index are the same. That is correct, and a caller that compares them can tell that the game boots at the desktop's resolution. A null from CurrentDisplayMode is unlikely, but DisplayMode is a reference type here, since GetVideoResolutionAtIdx already returns null for it. A null simply leaves the index at -1 instead of throwing inside the game's constructor.

Nothing existing changes shape. Initialize still returns mVideoModes.Count > 0. The list contents and their order are unchanged. The boot and current indices come out the same. The constructor call and the field declaration in the game class keep compiling, because the only new public members are additions. The class header comment gets extended to say the manager also keeps the desktop's mode, so it stays true.

A test should pin down a few things. FindVideoResolutionIdx returns the first index of a present size and -1 for an absent one. The boot index still equals the index of the default size. The desktop index matches the entry whose size equals the adapter's mode when that size is within bounds, and is -1 when it is not. IsDesktopVideoResolutionIdx(-1) is false even when no desktop entry exists. GetDesktopVideoMode returns null exactly when the desktop index is -1.

Calling Initialize again after a change of desktop resolution should recompute the index from scratch, not keep the old one. That is what the reset next to the Clear is for.

@@ -9,7 +9,7 @@
     // VideoModeManager
     // - lists the video modes of the display adapter that the game can run in
     //   (between MIN_SCREEN_SIZE_* and MAX_SCREEN_SIZE_*), keeps the one in
-    //   use and the one picked at boot
+    //   use, the one picked at boot and the one the desktop was in at boot
     ///////////////////////////////////////////////////////////////////////////
     class VideoModeManager
     {
@@ -20,6 +20,8 @@
         List<DisplayMode> mVideoModes = new List<DisplayMode>();
         int mCurrentVideoModeIdx;
         int mInitialVideoModeIdxAtBoot;
+        // - index of the desktop's mode at boot, -1 when the game cannot run in it
+        int mDesktopVideoModeIdx = -1;
 
         ///////////////////////////////////////////////////////////////////////
         // properties
@@ -38,6 +40,7 @@
             this.OrbitronGame = orbitron_game;
 
             mVideoModes.Clear();
+            mDesktopVideoModeIdx = -1;
             foreach (DisplayMode display_mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
             {
                 if (display_mode.Width  >= OrbitronGame.MIN_SCREEN_SIZE_WIDTH  &&
@@ -69,17 +72,21 @@
             });
 
             // boot in the default resolution (the one the game starts with)
-            mInitialVideoModeIdxAtBoot = 0;
-            for (int i = 0; i < mVideoModes.Count; i++)
+            mInitialVideoModeIdxAtBoot = FindVideoResolutionIdx(OrbitronGame.DEFAULT_SCREEN_SIZE_HORIZONTAL, OrbitronGame.DEFAULT_SCREEN_SIZE_VERTICAL);
+            if (mInitialVideoModeIdxAtBoot < 0)
             {
-                if (mVideoModes[i].Width  == OrbitronGame.DEFAULT_SCREEN_SIZE_HORIZONTAL &&
-                    mVideoModes[i].Height == OrbitronGame.DEFAULT_SCREEN_SIZE_VERTICAL)
-                {
-                    mInitialVideoModeIdxAtBoot = i;
-                    break;
-                }
+                mInitialVideoModeIdxAtBoot = 0;
             }
             mCurrentVideoModeIdx = mInitialVideoModeIdxAtBoot;
+
+            // the desktop's mode: the device does not exist yet, so the adapter
+            // still reports the mode the desktop is in, not one the game set;
+            // it is one of the modes only when it fits the game's sizes
+            DisplayMode desktop_mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            if (desktop_mode != null)
+            {
+                mDesktopVideoModeIdx = FindVideoResolutionIdx(desktop_mode.Width, desktop_mode.Height);
+            }
 
             return (mVideoModes.Count > 0);
         }
@@ -125,6 +132,22 @@
 
         ///////////////////////////////////////////////////////////////////////
         // public
+        // - index of the first mode of the given size, -1 when there is none
+        public int FindVideoResolutionIdx(int width, int height)
+        {
+            for (int i = 0; i < mVideoModes.Count; i++)
+            {
+                if (mVideoModes[i].Width  == width &&
+                    mVideoModes[i].Height == height)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // public
         // - the caller checks the new mode with GetVideoResolutionAtIdx and
         //   goes back to the previous index if it is not supported
         public void VideoResolutionChanged(int new_resolution_idx)
@@ -138,5 +161,29 @@
         {
             return mInitialVideoModeIdxAtBoot;
         }
+
+        ///////////////////////////////////////////////////////////////////////
+        // public
+        // - -1 when the desktop's mode is not one the game can run in
+        public int GetDesktopVideoModeIdx()
+        {
+            return mDesktopVideoModeIdx;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // public
+        // - null when the desktop's mode is not one the game can run in
+        public DisplayMode GetDesktopVideoMode()
+        {
+            return GetVideoResolutionAtIdx(mDesktopVideoModeIdx);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // public
+        // - lets a caller mark or pick the desktop's mode in the list of modes
+        public bool IsDesktopVideoResolutionIdx(int idx)
+        {
+            return (idx >= 0 && idx == mDesktopVideoModeIdx);
+        }
     }
 }
